A save into the state folder puts the user's current store file at risk. Old archives are cleared and the store file is moved away before the new document even exists, so a save that fails leaves no store file, or a cut-off one, where the next start probably looks for it. A save that fails while rendering or writing should leave the previous store file and all archives exactly as they were. When rendering fails, the caller should get null; a failure in writing, archiving or replacing should show on the returned task.

CrunchAsync does its work in a risky order. It creates the state folder, runs Crunch on it, moves the existing store file to the next free archive number, and only then calls SaveStoreAsync. Everything that can lose data happens first, and the two steps most likely to go wrong, building the document and writing it to disk, happen last. Between the move and the end of the write there is no complete store file under its own name.

Three failures come out of that order. If rendering throws something other than an IOException, the catch in CrunchAsync swallows it and the method returns null, with the store file already gone from its place. If rendering is cut short by an IOException, SaveStoreAsync swallows that and, as its own comment says, starts the write anyway, so a truncated document is saved as if it were whole. If the write itself fails, the returned task faults and the target is missing or partial.

Take an example where Crunch leaves index at 3 and a store file exists. Rendering then throws an InvalidOperationException. Under the present lines the store file now carries archive number 3, nothing stands at the store path, and the caller gets null. The data is still in the archive, but the next save finds no store file to archive, and whatever reads the store path at the next start probably finds nothing.

Under the new order the same exception arrives before Crunch has run and before the store file has been touched. The caller still gets null, which the method's summary already tells it to expect, but the store file is where it was and the archives keep their numbers. At most, the state folder has been created and a leftover side file has been cleared away.

The second example is a disk that fills up halfway through the write. Today the previous store is already archive 3 and the store path probably holds the first part of an XML document. With the new lines that first part goes to a side file named after the store file with .saving appended. The await in FinishSaveAsync throws, the finally block removes the side file, Crunch never runs, and the caller sees the fault on the task.

The shape I settle on is therefore: render, write beside the store file, then tidy, archive and replace. SaveStoreAsync already takes a path and writes there, so CrunchAsync can hand it the side path without any change to its parameters. The part that must wait for the write moves into a separate async method, because CrunchAsync itself has to stay a plain method that can return null rather than a task. An async version could never return null, and its callers would lose that signal.

The code suggests a smaller remedy: keep the present order and move the archive back when something fails. I reject that because the rollback needs the process to be alive and the second move to succeed. If the program ends in the middle of the write, the store path stays empty or half filled. Also, Crunch would already have deleted outdated archives for the sake of a save that never happened, and no rollback brings those back.

For the final step I use File.Replace with the archive name as its backup argument. It gives the old store file the archive name and puts the side file in its place in one call, so my own code has no point between two moves at which the store path is empty. The present code deletes a file that already sits at the archive name, and I keep that explicit step. When no store file exists, as on the first save, File.Replace would throw, so that case uses File.Move and archives nothing, just as now.

SaveStoreAsync also has to stop starting a write after a broken rendering. An IOException from an in-memory buffer is rare, but if one does occur the result is an incomplete document that would pass for a good one and be swapped in. Returning null from that catch fits the convention CrunchAsync already has for failure, and CrunchAsync passes it on by falling through to its own return null.

A leftover side file needs care. If the program was killed during an earlier save, the .saving file may still be there. Today WriteBufferToFileAsync gets a path that has just been vacated, so I cannot assume that it shortens an existing file; a longer leftover could leave stray text after the new document. Deleting it before the write removes that doubt. File.Delete does nothing when the file is missing, and the folder has just been created, so the call is safe on a first save.

The side file sits in the state folder while Crunch runs, so Crunch must not take it for an archive. It tidies numbered files, and an extension of .saving is not a number, so it should be passed over; that still has to be checked against how Crunch picks its files. Keeping the side file in the same folder also matters for File.Replace, which needs all its paths on one volume. The archive name comes from the same format text as before, so it probably points into that folder too.

Callers notice one difference. A failure while tidying or archiving now happens after the task has been handed out, so it shows as a faulted task instead of null. A failed write already shows that way, so anyone who looks at the task is prepared for it. Another part of the class simply returns CrunchAsync(store), so the signature has to stay as it is, and it does. The archiving also runs after the await now, so it is no longer finished when CrunchAsync returns.

Two overlapping saves share the side name. While the first still holds the file open, the second one's delete probably fails, and CrunchAsync then returns null without touching the store. If the timing is tighter, one of the two tasks may fault, but the store path still only ever receives a file through the replace or the move. I do not add a lock for this, since the task is about failed saves and not about scheduling them.

Tests should pin the outcomes on disk. A store whose rendering throws must give null, an unchanged store file and unchanged archives. A write that fails must give a faulted task with the same files left behind and no .saving file. A good save over an existing store must leave the old content under the next free number and the new content at the store path. A first save must create the store file and no archive. A long stale .saving file must not leak into the new document.

@@ -1,11 +1,12 @@
 /*
  * Saves the store as XML in two ways and keeps numbered archive copies of earlier saves.
  * WriteStoreFile streams the store's settings, theme values, grids, frame, info and custom colours
- * straight into a file and reports success as a bool. CrunchAsync first runs Crunch on the state
+ * straight into a file and reports success as a bool. CrunchAsync first calls SaveStoreAsync, which
+ * renders the systems into an in-memory buffer in sorted order and has StartWriteAsync write that
+ * buffer to a side file. Once the side file is complete, FinishSaveAsync runs Crunch on the state
  * folder. Crunch deletes archives older than the keep period and renumbers the rest into an
- * unbroken sequence; CrunchAsync then moves any current store file to the next free number and
- * calls SaveStoreAsync. SaveStoreAsync renders the systems into an in-memory buffer in sorted
- * order, and StartWriteAsync writes that buffer to the path.
+ * unbroken sequence; FinishSaveAsync then gives any current store file the next free number and
+ * puts the side file in its place.
  */
 using System;
 using System.Collections.Concurrent;
@@ -167,6 +168,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Renders the systems and starts writing them to path. Returns null, without touching
+		/// path, when an IOException cuts the rendering short.
+		/// </summary>
 		static Task SaveStoreAsync(string path, Store store)
 		{
 			// The document is built in memory first, so only the write started at the end touches
@@ -206,9 +211,10 @@
 			}
 			catch (IOException)
 			{
-			}
-			// The write is started even when an IOException cut the rendering short. The returned
-			// task completes once the buffer has been written to path.
+				// A document that was cut short must never be written as if it were whole.
+				return null;
+			}
+			// The returned task completes once the buffer has been written to path.
 			return StartWriteAsync(buffer, path);
 		}
 
@@ -279,51 +285,75 @@
 		}
 
 		/// <summary>
-		/// Prepares the state folder and starts a save into it. Returns the task from
-		/// SaveStoreAsync, or null when any exception is thrown during folder setup, archiving or
-		/// the file move, so callers must expect null.
+		/// Prepares the state folder and starts a save into it. Returns a task that completes once
+		/// the new store file is in place, or null when the folder setup or the rendering fails, so
+		/// callers must expect null. A failure in writing, archiving or replacing is on the task.
 		/// </summary>
 		static Task CrunchAsync(Store store)
 		{
 			DirectoryInfo directory;
 			FileInfo file;
-			int index;
-			string name;
+			string target;
+			string staged;
 			try
 			{
-				index = 0;
 				directory = CreateDirectoryInfo(Module.aw<string>(3349114141u));
-				// The state folder is made on the first save; Crunch can't list a missing one.
+				// The state folder is made on the first save; the side file needs it to exist.
 				directory.Create();
+				file = CreateFileInfo(ConcatText(GetFullName(directory), Module.az<string>(326215915u)));
+				target = GetFullName(file);
+				staged = target + ".saving";
+				// A side file left by a save that never finished may be longer than the new one, so
+				// it is removed rather than written over.
+				File.Delete(staged);
+				Task written = SaveStoreAsync(staged, store);
+				if (written != null)
+				{
+					return FinishSaveAsync(written, store, directory, staged, target);
+				}
+			}
+			catch (Exception)
+			{
+			}
+			// Reached after an exception or a rendering cut short. The store file and the archives
+			// have not been touched at this point.
+			return null;
+		}
+
+		/// <summary>
+		/// Waits until the side file is written, then tidies the archives, gives the current store
+		/// file the next free archive number and puts the side file in its place. When the write
+		/// fails, the store file and the archives stay as they were.
+		/// </summary>
+		static async Task FinishSaveAsync(Task written, Store store, DirectoryInfo directory, string staged, string target)
+		{
+			try
+			{
+				await written;
+				int index;
 				// On return, index holds the next free archive number, which names the archive of
 				// the current store file below.
-				if (Crunch(store, directory, out index))
-				{
-					file = CreateFileInfo(ConcatText(GetFullName(directory), Module.az<string>(326215915u)));
-					// The existing store file is moved to the next free archive number before the
-					// new save, so the previous state is kept. A file already at that name is
-					// replaced, as the move can't overwrite it.
-					if (FileExists(file))
-					{
-						// A second FileInfo for the same path is moved, so file still points at
-						// the store path that SaveStoreAsync writes to.
-						FileInfo current = CreateFileInfo(GetFullName(file));
-						name = FormatText(Module.ay<string>(2034947940u), index);
-						FileInfo archive = CreateFileInfo(name);
-						if (FileExists(archive))
-							DeleteEntry(archive);
-						MoveFileTo(current, name);
-					}
-					// Runs whether or not a store file existed, so on the first save nothing is
-					// archived.
-					return SaveStoreAsync(GetFullName(file), store);
-				}
-			}
-			catch (Exception)
-			{
-			}
-			// Reached only after an exception, because Crunch returns true whenever it completes.
-			return null;
+				Crunch(store, directory, out index);
+				if (File.Exists(target))
+				{
+					string name = FormatText(Module.ay<string>(2034947940u), index);
+					FileInfo archive = CreateFileInfo(name);
+					if (FileExists(archive))
+						DeleteEntry(archive);
+					// Archives the old store file and puts the new one in its place in one call.
+					File.Replace(staged, target, name);
+				}
+				else
+				{
+					// On the first save there is nothing to archive.
+					File.Move(staged, target);
+				}
+			}
+			finally
+			{
+				// Does nothing after a good save, as the side file has been moved by then.
+				File.Delete(staged);
+			}
 		}
 	}
 }
